Room keys depend on the device language. BuildRoomKey lower-cases with the current culture. On a Turkish-locale device, a room key containing "I" becomes a dotless "ı", so that device computes a different group name for the same room than every other client. ClassifyRoomKey has the same flaw: it matches prefixes case-insensitively under the current culture, so a key such as "PUBLICchat" is not recognised as public there. ExtractKeyId also searches for the separator with culture rules. Room keys are identifiers, not text, so building, splitting and classifying them must give the same answer whatever culture the app runs under.

Three helpers handle room keys, and all three lean on the current culture. BuildRoomKey joins a kind prefix to the key and returns `fullRoomKey.ToLower()`. The comment there says the group name is always lower-case. ExtractKeyId finds KeySeparator with `IndexOf(KeySeparator)`, which with a string argument is a culture-sensitive search. It then lower-cases the tail with `ToLower()`. ClassifyRoomKey tests each prefix with `IndexOf(kind, StringComparison.CurrentCultureIgnoreCase) == 0`.

A full room key is an identifier. It is probably used as a group name shared with other clients, and ChatHubLayout compares FullRoomKey against the view model's current full key. For that it has to be byte-for-byte stable. Culture-aware casing breaks that in a known case. Under tr-TR, `"I".ToLower()` yields "ı" (dotless i), not "i", and "i" upper-cases to "İ".

Take an invite room with RoomKey "INFO" on a Turkish-locale device. Today BuildRoomKey gives "roomınfo", while every other device gives "roominfo", so the two never meet in the same group. With invariant lowering, both give "roominfo".

The same mismatch hits ClassifyRoomKey. Take a full key "PUBLICchat" under tr-TR. The culture-aware ignore-case comparison does not treat "I" and "i" as equal, so the Public test fails. The key falls through Personal, Country and Region and comes back as Invite. With an ordinal ignore-case prefix test, it comes back as Public. "REGION" has the same problem. "PERSONAL" and "COUNTRY" happen to contain no "I", but they should use the same rule anyway.

The fix is to treat keys ordinally everywhere. BuildRoomKey uses ToLowerInvariant. ExtractKeyId locates the separator with StringComparison.Ordinal and lower-cases with ToLowerInvariant. ClassifyRoomKey uses `StartsWith(kind, StringComparison.OrdinalIgnoreCase)`. I prefer StartsWith to keeping `IndexOf(..., OrdinalIgnoreCase) == 0`, because it states the intent directly and does not scan the whole string when the prefix is absent. OrdinalIgnoreCase folds ASCII letters the simple way, which is all the prefixes contain.

Another option would be to keep the culture calls and force the culture around them. That would be intrusive and still fragile. The invariant and ordinal overloads already exist for exactly this purpose.

I leave ModeratorLabelImgEnum alone. It compares Rating against localized resource strings, which is user-facing text, so a culture-aware comparison is arguably right there. It is also a separate question from key identity.

For invariant-culture devices and plain ASCII keys, every result stays as it is today. "Abc" with Personal still builds "personalabc". "room-Xyz" still extracts "xyz". A key with no separator still gives null, and a null key still throws, because StartsWith and IndexOf both throw on a null receiver. An empty key still classifies as Invite. The "personal" versus "public" comment stays true, since ordinal matching does not change which prefix shadows which.

Some comments need updating. The BuildRoomKey summary and its return comment should say the lowering is invariant. The ExtractKeyId comment should mention the ordinal separator match. ClassifyRoomKey gets a short note about ordinal matching. Callers are unaffected at compile time because no signature changes. Group names computed on Turkish-locale devices will change, and that change is the point of the fix.

A test should pin this down. With CultureInfo.CurrentCulture set to tr-TR:
- BuildRoomKey(Invite, "INFO") should equal "roominfo".
- ClassifyRoomKey("PUBLICchat") should return Public, and ClassifyRoomKey("REGIONx") should return Region.
- ExtractKeyId("room-ID") should return "id".

The same assertions should also hold under the invariant culture, so the culture no longer matters.

@@ -155,7 +155,8 @@
 
         /// <summary>
         /// Prefix is joined to the key without KeySeparator, so Personal with "Abc" gives
-        /// "personalabc"; any unlisted type uses "room".
+        /// "personalabc"; any unlisted type uses "room". The result is lower-cased with
+        /// invariant rules, so it does not depend on the device culture.
         /// </summary>
         public static string BuildRoomKey(int roomType, string roomKey)
         {
@@ -184,8 +185,9 @@
                     break;
             }
 
-            // Lower-cased so keys built from differently-cased input compare equal.
-            return fullRoomKey.ToLower();   // Group name 'always' lower-case
+            // Lower-cased with invariant rules so keys built from differently-cased input compare
+            // equal, and the same key gives the same group name whatever the device culture is.
+            return fullRoomKey.ToLowerInvariant();   // Group name 'always' lower-case
         }
 
         /// <summary>
@@ -195,12 +197,13 @@
         /// <returns></returns>
         public static string ExtractKeyId(string fullRoomKey)
         {
-            // Only the text after the first separator is returned, lower-cased; a key with no
-            // separator gives null, and a null key throws.
-            int pos = fullRoomKey.IndexOf(KeySeparator);
+            // Only the text after the first separator is returned, lower-cased with invariant
+            // rules; a key with no separator gives null, and a null key throws. The separator is
+            // matched ordinally so culture rules cannot affect where the key is split.
+            int pos = fullRoomKey.IndexOf(KeySeparator, StringComparison.Ordinal);
 
             if (pos > -1)
-                return fullRoomKey.Substring(pos + 1).ToLower();
+                return fullRoomKey.Substring(pos + 1).ToLowerInvariant();
 
             return null;
         }
@@ -214,18 +217,20 @@
         {
             // "personal" does not start with "public", so the two prefix checks cannot shadow each
             // other.
-            if (fullRoomKey.IndexOf(PublicKind, StringComparison.CurrentCultureIgnoreCase) == 0)
+            // Prefixes are matched ordinally, ignoring case, so the result does not depend on the
+            // device culture.
+            if (fullRoomKey.StartsWith(PublicKind, StringComparison.OrdinalIgnoreCase))
                 return (int)ChatRoomTypeEnum.Public;
 
             // Each prefix maps back to the type BuildRoomKey writes it for; any other key has the
             // "room" prefix of its default, which invite rooms get.
-            if (fullRoomKey.IndexOf(PersonalKind, StringComparison.CurrentCultureIgnoreCase) == 0)
+            if (fullRoomKey.StartsWith(PersonalKind, StringComparison.OrdinalIgnoreCase))
                 return (int)ChatRoomTypeEnum.Personal;
 
-            if (fullRoomKey.IndexOf(CountryKind, StringComparison.CurrentCultureIgnoreCase) == 0)
+            if (fullRoomKey.StartsWith(CountryKind, StringComparison.OrdinalIgnoreCase))
                 return (int)ChatRoomTypeEnum.Country;
 
-            if (fullRoomKey.IndexOf(RegionKind, StringComparison.CurrentCultureIgnoreCase) == 0)
+            if (fullRoomKey.StartsWith(RegionKind, StringComparison.OrdinalIgnoreCase))
                 return (int)ChatRoomTypeEnum.Region;
 
             return (int)ChatRoomTypeEnum.Invite;
